A heritage strike's length is a percentage of the attack time, so it changes with the striker's speed. The moment the blow lands and the time of the lunge are plain milliseconds, right for only one length: a slow striker hits almost at once and then drags, a fast one hits late. Let a strike's configuration optionally make the striker's own times (impact, held poses, walk stop, lunge) keep their share of the strike, and let the program obtain them for a given length. Target push time and impact pause stay fixed. Configurations that do not ask for this keep today's times.

The length of a strike is relative while the moments inside it are absolute. `DureePourcent` is documented as a percentage of the attack time, with `PlancherMs` as the floor, so the length moves with the speed of whoever strikes. `ImpactMs`, right below, counts from the start of the strike and is a plain number of milliseconds. Nothing in the options ties the two together, and `ElanMs` has the same weakness for the lunge.

The default values already show it. At 100 percent, an attack time of 1000 ms describes a strike of 1000 ms with the blow landing at 100 ms, a tenth of the way in. An attack time of 200 ms falls under the floor and gives 280 ms, with the blow still at 100 ms, more than a third of the way in. The same gesture reads as two different ones, and whoever tunes the table can only get one speed right.

What I want is for the table to say which length its times were written for. That is one extra number per strike, `DureeReferenceMs`. When it is set, a striker's time is multiplied by the actual length and divided by the reference. With a reference of 500 and an impact of 100, a strike of 1000 ms lands at 200 and a strike of 280 ms lands at 56, a fifth of the way in both times.

The obvious alternative is a percentage next to each time, in the manner of `DureePourcent`. I decide against it because it doubles the number of settings, and each pair then needs a rule about which one wins. It also lets the lunge and the impact drift apart, since one could be relative and the other fixed. A single reference scales them together and leaves the existing numbers readable as they are, in milliseconds.

Zero means the feature is off, and that is the default. It has to be, because an existing configuration has no such value and must keep its present timing. With zero, an impact of 100 stays 100 for a strike of 280 ms as well as for one of 1000 ms. `Borner` brings a negative reference back to zero like its neighbours, and the computation itself tests for zero or less, so an object that has not been through `Borner` cannot divide by zero or produce negative times from a negative reference.

Not every time should follow. Those that belong to the striker's body do: the impact, the held wind-up, the held last pose, the stop of the walk and the lunge. `ReculMs` describes how long the target takes to slide, and `ArretMs` is a pause shared by both bodies when the blow lands. Neither is part of the striker's gesture, and shortening the pause for a fast striker would weaken the very effect it is there for. I say so in their comments, otherwise the next reader will wonder whether they were forgotten.

I keep the properties as raw configuration and add methods that take the length: `ImpactPour`, `TenuePour`, `ArmementTenuPour`, `SansMarchePour` and `ElanPour`. Changing what `ImpactMs` returns is not possible, since it does not know the attack time, and it would also write scaled values back if the options were saved. The methods are public because the rules and whatever draws the strike probably both need the same answer, and two copies of the formula would sooner or later disagree.

The methods receive the final length rather than the attack time. The percentage and the floor are probably already applied where the length is computed today, and repeating that rule here would risk a different rounding. The consequence is that the caller must pass the length after the floor. Passing 200 instead of 280 in the example above would give an impact of 40 instead of 56.

Division rounds down. That can turn a very small time into zero, which is harmless here, since zero is already an accepted value for these times. What matters more is that rounding down never swaps two times: if the lunge ends no later than the impact in the table, it still does after scaling. The product is computed as a `long` and capped at `int.MaxValue`, because the values come from a hand-edited configuration and an overflow would show up as a negative time.

`HeritageRegles` hands out these options through its `Table` method, so code that holds a strike's options can call the new methods directly. The places that read the raw times still have to be moved over to them. Until that happens a non-zero reference has no effect in play. Client and server should move together, so that the blow is seen when it counts; that still has to be checked at those call sites.

A test should pin down the neutral case first: with a reference of zero, each of the five methods returns its property unchanged for any length. Then, with a reference of 500, an impact of 100 gives 200 at 1000, 100 at 500 and 56 at 280. A last case can check that a lunge and an impact with the same value stay equal at an awkward length such as 333, and that `Borner` turns a negative reference into zero.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// One strike of the heritage melee: its timing, damage and ki share, recoil, lunge, impact stop,
-/// shake and sound. The starting values of each strike are in <see cref="CoupsHeritageOptions"/>.
+/// shake and sound. The striker's times may follow the length of the strike, see
+/// <see cref="DureeReferenceMs"/>. The starting values of each strike are in
+/// <see cref="CoupsHeritageOptions"/>.
 /// </summary>
 public class CoupHeritageOptions
 {
@@ -13,6 +15,13 @@
 
     /// <summary>The strike never lasts less than this.</summary>
     public int PlancherMs { get; set; } = 280;
+
+    /// <summary>
+    /// The strike's length for which the striker's times are written: impact, held poses, stop of
+    /// the walk and lunge. In a longer or shorter strike they keep the same share of the length.
+    /// At zero they are taken as written, whatever the length.
+    /// </summary>
+    public int DureeReferenceMs { get; set; }
 
     /// <summary>When the blow lands, from the start of the strike.</summary>
     public int ImpactMs { get; set; } = 100;
@@ -30,7 +39,10 @@
 
     public int KiPourcent { get; set; } = 10;
 
-    /// <summary>How far the target is pushed back, and in what time.</summary>
+    /// <summary>
+    /// How far the target is pushed back, and in what time. This time is the target's own: it does
+    /// not follow the length of the strike.
+    /// </summary>
     public int ReculPx { get; set; }
 
     public int ReculMs { get; set; }
@@ -44,7 +56,10 @@
     /// <summary>True when the client moves the target before the server says so.</summary>
     public bool PousseePredite { get; set; }
 
-    /// <summary>The lunge toward the target: its length and time.</summary>
+    /// <summary>
+    /// The lunge toward the target: its length and time. The time for a given strike is in
+    /// <see cref="ElanPour"/>.
+    /// </summary>
     public int ElanPx { get; set; }
 
     public int ElanMs { get; set; }
@@ -55,7 +70,10 @@
     /// <summary>The extra reach of the strike.</summary>
     public int AllongePx { get; set; }
 
-    /// <summary>The pause of both bodies when the blow lands.</summary>
+    /// <summary>
+    /// The pause of both bodies when the blow lands. It does not follow the length of the strike,
+    /// so that a quick blow is felt as much as a slow one.
+    /// </summary>
     public int ArretMs { get; set; }
 
     /// <summary>The screen shake, in tenths of a pixel, and its length.</summary>
@@ -71,12 +89,42 @@
 
     public int SouffleCentiemes { get; set; }
 
+    /// <summary>When the blow lands, in a strike of this final length.</summary>
+    public int ImpactPour(int dureeMs) => SelonDuree(ImpactMs, dureeMs);
+
+    /// <summary>How long the last pose is held, after a strike of this final length.</summary>
+    public int TenuePour(int dureeMs) => SelonDuree(TenueMs, dureeMs);
+
+    /// <summary>How long the wind-up pose is held, before a strike of this final length.</summary>
+    public int ArmementTenuPour(int dureeMs) => SelonDuree(ArmementTenuMs, dureeMs);
+
+    /// <summary>How long the striker may not walk, after a strike of this final length.</summary>
+    public int SansMarchePour(int dureeMs) => SelonDuree(SansMarcheMs, dureeMs);
+
+    /// <summary>The time of the lunge, in a strike of this final length.</summary>
+    public int ElanPour(int dureeMs) => SelonDuree(ElanMs, dureeMs);
+
+    /// <summary>
+    /// Brings one of the striker's times to the length of the strike. Rounded down, so that two
+    /// times never change order.
+    /// </summary>
+    private int SelonDuree(int tempsMs, int dureeMs)
+    {
+        if (DureeReferenceMs <= 0)
+        {
+            return tempsMs;
+        }
+
+        return (int)Math.Min(int.MaxValue, (long)tempsMs * dureeMs / DureeReferenceMs);
+    }
+
     /// <summary>Times, distances and shares are kept at zero or above; the level at one or above.</summary>
     internal void Borner()
     {
         NiveauRequis = Math.Max(1, NiveauRequis);
         DureePourcent = Math.Max(0, DureePourcent);
         PlancherMs = Math.Max(0, PlancherMs);
+        DureeReferenceMs = Math.Max(0, DureeReferenceMs);
         ImpactMs = Math.Max(0, ImpactMs);
         TenueMs = Math.Max(0, TenueMs);
         ArmementTenuMs = Math.Max(0, ArmementTenuMs);
